A component that holds an open node identity store learns that the identity has been lost only when it next asks for a read. If nobody reads, altered or missing identity files go unnoticed, and disposal is equally silent. We want a holder to be able to ask the store to keep re-checking its evidence at an interval it chooses, between one second and one day, and to be told once, with the reason, when the identity stops being available. Recent reads should count towards the interval. Existing opening, reading and disposal behaviour must stay as it is.

The store is entirely reactive today. ReadAsync is the only place that puts a task into the verification field and queues VerifyOwned, so the evidence on disk is compared again only because somebody asked. A holder that reads once at startup and then relies on that snapshot keeps believing it for as long as it likes. The class header says this class decides when the file work runs, yet the only decision it can make is "now, because a reader called".

A concrete case makes the gap plain. Suppose a store opens as Available and the record file is altered ten minutes later. If no one calls ReadAsync, current stays Available and no code path notices. When someone finally reads, VerifyOwned catches the failure and current becomes Unavailable with "node_identity_evidence_unavailable", but only that reader and later ones find out. Disposal has the same shape: Dispose changes current under the gate and tells no one who is not already asking.

A holder could write its own loop around ReadAsync, but it would get the details wrong easily. ReadAsync throws ObjectDisposedException once the store is disposed, so an ordinary shutdown would appear in that loop as an exception. The loop would also sleep through a loss that a different reader discovers, and it would verify again straight after someone else has just done so. The store already sees every disposal, loss and verification behind these three problems, so the loop belongs here.

I therefore want a MonitorAsync method that takes an interval and a cancellation token and returns a task of NodeIdentitySnapshot. The task completes when the store becomes unavailable, and its result is the unavailable snapshot with its reason. I prefer a task to an event or a callback because the file already speaks in tasks, and because a callback would raise fresh questions about which lock or AsyncLocal frame it runs in.

The core of it is a second completion source, loss, next to drained. Three places make the store unavailable: the catch block in Initialize, the end of VerifyOwned, and Dispose. Each assigns current directly. I route all of them, along with the successful assignment in Initialize, through one Publish method that sets current and either completes loss or records when the evidence was last good. With a single way in, a transition cannot change what readers see and forget to wake the monitors.

Loss keeps the first reason. If verification fails and the holder disposes the store a moment later, current moves on to "node_identity_disposed", but TrySetResult on loss does nothing the second time. A running monitor then reports "node_identity_evidence_unavailable", which is the useful answer, because the disposal is probably a reaction to it. If disposal comes first, even in the middle of a verification, the monitor reports the disposal at once and does not wait for the file work to finish.

The lock body of ReadAsync has to be split. The monitor needs the same rule of joining a running verification, returning an unavailable snapshot, or starting a new one, but it must not throw when disposal slips in between two steps. I move that rule into JoinOrStartVerification, which runs with the gate held, and leave the disposed check in ReadAsync. Queuing the work while holding the lock is safe, since Task.Run only schedules it and VerifyOwned takes the gate only after its file work.

ReadAsync must give the same results as before. A disposed store still throws before anything is joined. An unavailable store still returns its snapshot, because WaitAsync on an already completed task hands that task back even if the token has been cancelled in the meantime. A reader that gives up still abandons only its own wait. The publication order also holds: the verification field is assigned before the work is queued.

For timing I measure from the last successful check instead of using a free-running periodic timer. A periodic timer would repeat work that a reader has just done, and it would run back to back if a verification outlasted the interval. Take an interval of 30 seconds and a last success at tick 100000. The monitor sleeps until 130000. If a reader verifies successfully at 120000, the monitor wakes at 130000, computes 120000 plus 30000 minus 130000, and sleeps another 20000 milliseconds. Without that reader the remainder is zero and it starts a verification.

The arithmetic is in whole milliseconds on purpose. A fractional remainder could be truncated to a zero delay, and the loop would then spin until the clock moved. With integers, any positive remainder is at least one millisecond. The one-day ceiling also means the remainder always fits the int that Task.Delay accepts. The one-second floor is there because each check does blocking file work on a pool thread, so a tiny interval is far more likely to be a unit mistake than an intention. Values outside the range give ArgumentOutOfRangeException.

Each step waits on either loss or the next delay or verification, whichever ends first. When the loop leaves because of a loss, a linked token source cancels the leftover delay, so a day-long timer is not left behind. When the caller cancels, only that monitor ends, with the usual cancellation exception, while a shared verification carries on. If a loss and a cancellation arrive together, the loop looks at loss first, so the caller gets the reason and not the cancellation.

Starting a monitor from inside one of this store's own checkpoint callbacks would invite the self-wait that the header warns about, so it gets the same RequireOutsideCallback treatment, with its own reason text. Calling it on a disposed store throws ObjectDisposedException, matching ReadAsync. Calling it on a store whose initialization failed returns the "node_identity_initialization_unavailable" snapshot at once, since Publish has already completed loss by then. Drained need not wait for monitors, because they never touch the files themselves.

One visible consequence is that checkpoint callbacks passed to OpenAsync also run for verifications that a monitor starts. That follows from sharing VerifyOwned, and it happens only when somebody asks for monitoring. The runtime process state keeps a store in a nullable nodeIdentity field and so is probably the natural first user, but how it should react to a loss still has to be decided there. Nothing it does now needs to change.

Tests should pin down that altering a file with no reader present ends the monitor with the evidence reason, that disposal during both a delay and a blocked verification ends it with the disposed reason, and that a loss found by an ordinary read wakes a monitor whose interval is a day. They should also cover cancellation leaving the store readable, both interval bounds being accepted with values just outside them rejected, and the reentrant call throwing. For a failure followed by disposal, the monitor must report the first reason while a later ReadAsync throws.

@@ -1,9 +1,10 @@
 /*
  * Opens a node identity store on a background task, keeps its latest snapshot, and runs at most
  * one verification at a time, which concurrent readers share. NodeIdentityFiles does the file
- * work, and this class decides when that work runs and what readers see. Checkpoint callbacks run
- * inside AsyncLocal frames, so reading or awaiting Drained from inside one of this store's
- * callbacks throws instead of waiting on itself. Disposal marks the store unavailable at once but
+ * work, and this class decides when that work runs and what readers see. A monitor repeats the
+ * verification at an interval and ends with the first unavailable snapshot. Checkpoint callbacks
+ * run inside AsyncLocal frames, so reading, monitoring or awaiting Drained from inside one of this
+ * store's callbacks throws instead of waiting on itself. Disposal marks the store unavailable at once but
  * releases the files only when no verification is running, and Drained completes after that
  * release.
  */
@@ -21,6 +22,14 @@
     internal const string MarkerFileName = "node-initialization.v1";
     internal const string RecordFileName = "node-identity.v1";
     /// <summary>
+    /// Every check does blocking file I/O, so shorter monitor intervals are rejected.
+    /// </summary>
+    internal static readonly TimeSpan MinimumMonitorInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Keeps every monitor delay, in milliseconds, within the range of an int.
+    /// </summary>
+    internal static readonly TimeSpan MaximumMonitorInterval = TimeSpan.FromDays(1);
+    /// <summary>
     /// Chain of callback frames for the current async flow; AsyncLocal values flow into tasks
     /// started inside a callback, so each frame also carries an Active flag that is cleared on
     /// leave.
@@ -32,6 +41,11 @@
     /// Completed by Cleanup once the files are released, or faulted if releasing them throws.
     /// </summary>
     private readonly TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completed by Publish with the first unavailable snapshot; later ones do not replace it, so
+    /// monitors report why the identity was lost even if the store is disposed right after.
+    /// </summary>
+    private readonly TaskCompletionSource<NodeIdentitySnapshot> loss = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private NodeIdentityFiles? files;
     /// <summary>
     /// Starts unavailable and Initialize replaces it; once it becomes unavailable, ReadAsync
@@ -39,8 +53,13 @@
     /// </summary>
     private NodeIdentitySnapshot current = Unavailable("node_identity_unavailable");
     /// <summary>
-    /// Non-null while a verification runs; concurrent readers share this task, and cleanup waits
-    /// for it to clear.
+    /// Environment.TickCount64 when an available snapshot was last published; monitors measure
+    /// their interval from here, so a reader's verification postpones theirs.
+    /// </summary>
+    private long verifiedAt;
+    /// <summary>
+    /// Non-null while a verification runs; concurrent readers and monitors share this task, and
+    /// cleanup waits for it to clear.
     /// </summary>
     private Task<NodeIdentitySnapshot>? verification;
     private bool disposed;
@@ -87,13 +106,13 @@
         try
         {
             this.files = new NodeIdentityFiles(directory);
-            this.current = new NodeIdentitySnapshot(NodeIdentityAvailability.Available, this.files.Initialize(this.checkpoint), null);
+            this.Publish(new NodeIdentitySnapshot(NodeIdentityAvailability.Available, this.files.Initialize(this.checkpoint), null));
         }
         catch (Exception)
         {
             // Any failure leaves an open but unavailable store, so callers get a reason from
             // ReadAsync instead of an exception from OpenAsync.
-            this.current = Unavailable("node_identity_initialization_unavailable");
+            this.Publish(Unavailable("node_identity_initialization_unavailable"));
         }
         finally
         {
@@ -104,21 +123,62 @@
     {
         this.RequireOutsideCallback("node_identity_reentrant_read");
         cancellationToken.ThrowIfCancellationRequested();
-        TaskCompletionSource<NodeIdentitySnapshot> completion;
+        Task<NodeIdentitySnapshot> pending;
         lock (this.gate)
         {
             ObjectDisposedException.ThrowIf(this.disposed, this);
-            // Joins the running verification; a reader's cancellation ends only its own wait, not
-            // the shared verification.
-            if (this.verification is not null) return this.verification.WaitAsync(cancellationToken);
-            if (this.current.Availability is NodeIdentityAvailability.Unavailable) return Task.FromResult(this.current);
-            completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            this.verification = completion.Task;
-        }
-        // The task is published under the lock before verification starts, so readers that arrive
-        // meanwhile join it.
+            pending = this.JoinOrStartVerification();
+        }
+        // A reader's cancellation ends only its own wait, not the shared verification.
+        return pending.WaitAsync(cancellationToken);
+    }
+    /// <summary>
+    /// Verifies again whenever the last good evidence is older than the interval, and completes
+    /// with the first unavailable snapshot, whether a monitor, a reader or disposal caused it.
+    /// </summary>
+    internal Task<NodeIdentitySnapshot> MonitorAsync(TimeSpan interval, CancellationToken cancellationToken = default)
+    {
+        this.RequireOutsideCallback("node_identity_reentrant_monitor");
+        if (interval < MinimumMonitorInterval || interval > MaximumMonitorInterval)
+            throw new ArgumentOutOfRangeException(nameof(interval), "node_identity_monitor_interval_invalid");
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (this.gate) ObjectDisposedException.ThrowIf(this.disposed, this);
+        return this.MonitorUntilLossAsync((long)interval.TotalMilliseconds, cancellationToken);
+    }
+    private async Task<NodeIdentitySnapshot> MonitorUntilLossAsync(long intervalMilliseconds, CancellationToken cancellationToken)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Loss is checked before cancellation, so a caller that cancels as the identity is lost
+        // still gets the reason.
+        while (!this.loss.Task.IsCompleted)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await Task.WhenAny(this.loss.Task, this.NextMonitorStep(intervalMilliseconds, stop.Token)).ConfigureAwait(false);
+        }
+        // Releases the timer of a delay that the loss cut short.
+        stop.Cancel();
+        return await this.loss.Task.ConfigureAwait(false);
+    }
+    private Task NextMonitorStep(long intervalMilliseconds, CancellationToken cancellationToken)
+    {
+        lock (this.gate)
+        {
+            // Recomputed on every step, because a reader may have verified during the last delay.
+            long remaining = this.verifiedAt + intervalMilliseconds - Environment.TickCount64;
+            if (remaining > 0) return Task.Delay((int)remaining, cancellationToken);
+            return this.JoinOrStartVerification().WaitAsync(cancellationToken);
+        }
+    }
+    private Task<NodeIdentitySnapshot> JoinOrStartVerification()
+    {
+        // The caller holds the gate, so the task is published before anyone else can look for it,
+        // and callers that arrive while it runs join it.
+        if (this.verification is not null) return this.verification;
+        if (this.current.Availability is NodeIdentityAvailability.Unavailable) return Task.FromResult(this.current);
+        TaskCompletionSource<NodeIdentitySnapshot> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        this.verification = completion.Task;
         _ = Task.Run(() => this.VerifyOwned(completion));
-        return completion.Task.WaitAsync(cancellationToken);
+        return completion.Task;
     }
     private void VerifyOwned(TaskCompletionSource<NodeIdentitySnapshot> completion)
     {
@@ -131,7 +191,7 @@
         lock (this.gate)
         {
             // A dispose that happened during verification overrides that verification's result.
-            this.current = this.disposed ? Unavailable("node_identity_disposed") : snapshot;
+            this.Publish(this.disposed ? Unavailable("node_identity_disposed") : snapshot);
             this.verification = null;
             completion.TrySetResult(this.current);
             // Dispose skips cleanup while a verification is pending, so the verifier claims it
@@ -146,7 +206,7 @@
         lock (this.gate)
         {
             this.disposed = true;
-            this.current = Unavailable("node_identity_disposed");
+            this.Publish(Unavailable("node_identity_disposed"));
             cleanup = this.ClaimCleanup();
         }
         if (cleanup) _ = Task.Run(this.Cleanup);
@@ -175,6 +235,13 @@
         // Dispose has already marked the store disposed.
         return new(this.Drained);
     }
+    private void Publish(NodeIdentitySnapshot snapshot)
+    {
+        // Callers hold the gate, except Initialize, which runs before the store is shared.
+        this.current = snapshot;
+        if (snapshot.Availability is NodeIdentityAvailability.Unavailable) this.loss.TrySetResult(snapshot);
+        else this.verifiedAt = Environment.TickCount64;
+    }
     private static NodeIdentitySnapshot Unavailable(string reason) => new(NodeIdentityAvailability.Unavailable, null, reason);
     private CallbackFrame EnterCallback()
     {
